The flyout menu only reflects the instrument connection after the view model reports its first instrument change. Until then the utilities list and shortcut menu are greyed out as disconnected but can still be tapped. The row colour is also changed on whatever thread raised the event, while the enable flags are changed on the UI thread. Notifications that mean "everything changed", or a change of the item collections, are ignored. The menu should match the view model's connection state from the moment it is built. It should stay sized to its rows and be updated safely from any thread.

Today the constructor builds a MenuFlyoutViewModel and sizes the utilities and settings lists once, as row count times ListRowHeight. It then subscribes to the view model's PropertyChanged. The connection state is applied only inside OnMenuViewModelPropertyChanged, and only when the property name is exactly "OnCurrentInstrumentChanged". Nothing applies the state at start-up. The backing colour utilitiesListViewColor starts as LightGray, the disconnected colour. UtilitiesListView.IsEnabled and ShortCutMenu.IsEnabled keep whatever the page markup gives them, which is probably the default of enabled. So a freshly opened flyout shows disconnected-looking rows that still respond to taps. That lasts until the first instrument change arrives, and if the view model already knows about a connected instrument when it is built, the rows look disabled even though the instrument is there.

The threading in SetUtilitiesState is split. The enable flags are queued with Device.BeginInvokeOnMainThread, and the comment says this is so the view model may raise the event from another thread. The connectMenuItemsClr setter runs before that, on the calling thread. It raises OnPropertyChanged("connectMenuItemsClr"), so bound row colours are repainted off the UI thread whenever the view model does exactly what the comment allows. The colour and the flags can also briefly disagree, because one changes at once and the other is queued.

The property filter is narrow. By the usual INotifyPropertyChanged rules, a null or empty property name means every property may have changed. A view model that refreshes itself that way is ignored today. A change announced under the name of IsConnected is ignored too, even though IsConnected is the value the handler actually reads. The list heights are computed once in the constructor. If the view model replaces UtilitiesMenuItems or SettingsMenuItems, or changes ListRowHeight, the lists stay at their old height. The rows then either scroll or leave empty space under the last one.

I want one path that applies the connection state and one that sizes the lists, both usable from the constructor and from the change handler. The sizing moves into a small UpdateListHeights method that sets both HeightRequest values with the same formula as before. The constructor calls it once SettingsListView and menuViewModel are assigned. I keep the field assignments in their current order. The one reordering is that SettingsListView = SettingsList now comes before the sizing call, because the method reads that field.

At the end of the constructor, after the subscription, I call SetUtilitiesState(menuViewModel.IsConnected == true). This is the same expression the handler already uses, so a null or false IsConnected still counts as disconnected. Take a view model that starts disconnected. Today the lists are LightGray but enabled. After the change they are LightGray and disabled from the first frame. If it starts connected, the rows are Gray and enabled straight away instead of waiting for an event.

For threading I add a RunOnMainThread helper. It checks Device.IsInvokeRequired and runs the action directly when already on the UI thread, otherwise it queues it with Device.BeginInvokeOnMainThread as the code does now. The direct path matters for the constructor. If the initial state were only queued, the page could be laid out once with the wrong enabled state before the queued work ran. SetUtilitiesState puts the colour assignment and both IsEnabled assignments inside that one action. The colour notification is then always raised on the UI thread, and all three values change together. I considered keeping the colour outside and marshalling only inside the property setter. That would spread the thread handling across two places and still leave the colour and flags changing at different moments, so I keep it in one block.

The handler now computes one flag, true when PropertyName is null or empty. It reapplies the connection state when that flag is set, when the name is "OnCurrentInstrumentChanged" as before, or when it is the name of IsConnected. For IsConnected and the other view model members I use nameof on menuViewModel's members. A rename on the view model then breaks the build instead of silently disabling the handler. "OnCurrentInstrumentChanged" stays a string literal, because it is an event name the view model raises and not a member I can reference. It is an existing contract I must not change.

The same handler resizes the lists, through RunOnMainThread, when the flag is set or the name is UtilitiesMenuItems, SettingsMenuItems or ListRowHeight. Take five utility items at a row height of 44, which gives 220, the example in the existing comment. If the view model later publishes a list with six items and announces UtilitiesMenuItems, the current code leaves the height at 220 and one row scrolls out of view. The new code sets it to 264. Whether the view model raises those names at all still has to be checked. If it does not, the extra branch simply never runs and nothing is lost.

I thought about skipping redundant updates when the reported state equals the last one applied. For example, switching between two connected instruments raises "OnCurrentInstrumentChanged" with the state unchanged. I decided against it. UtilitiesListView and ShortcutView are public fields, and the hosting flyout page may well toggle or inspect them itself. Reasserting the state on every event is what happens today, and it keeps the view model authoritative. Repeating three assignments on the UI thread costs nothing worth saving.

I also thought about clearing the selected item of the utilities list when the instrument disconnects. Setting SelectedItem to null raises ItemSelected with a null item. The page that consumes UtilitiesListView probably navigates from that event, and I would be relying on it to ignore nulls, so I leave selection alone.

Edge cases: menuViewModel is read from BindingContext with "as", and the constructor already dereferences it. I add no null handling that the existing code does not need. The public field names, the connectMenuItemsClr and SettingsListViewColor properties and the help-row behaviour are untouched, so code that reads those fields sees the same objects. The comment on connectMenuItemsClr and the one in SetUtilitiesState about queued enable changes become wrong or incomplete, so I rewrite both. The height comment moves to the new method with the same worked example.

A test should cover three cases. A page built over a view model whose IsConnected is false must have both lists disabled and connectMenuItemsClr equal to LightGray right after construction, with no event raised. With IsConnected true it must show Gray and enabled lists. Raising PropertyChanged with an empty name, or with the IsConnected name, from a background thread after flipping IsConnected must leave colour and enabled flags in agreement once the UI thread has run. Raising the collection names after changing the item count should change HeightRequest to count times row height.

Everything else stays as it is. The help list still only reacts to the third row and still ignores devices that cannot send mail. The settings colour is not involved. No setting or stored data is touched.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Backed by utilitiesListViewColor and raises the change under its own name so bound rows
-        /// repaint; it starts LightGray, the disconnected colour.
+        /// repaint; it starts LightGray, the disconnected colour, until the constructor applies the
+        /// view model's actual connection state. It is only set on the UI thread.
         /// </summary>
         public Color connectMenuItemsClr
         {
@@ -63,15 +64,27 @@
             BindingContext = new MenuFlyoutViewModel();
             UtilitiesListView = UtilityListView;
             menuViewModel = BindingContext as MenuFlyoutViewModel;
-            // Height is row count times row height, e.g. 5 items at 44 gives 220, so every row
-            // shows without scrolling; menuViewModel must be read from BindingContext first.
-            UtilityListView.HeightRequest = menuViewModel.UtilitiesMenuItems.Count() * menuViewModel.ListRowHeight;
             SettingsListView = SettingsList;
-            SettingsListView.HeightRequest = menuViewModel.SettingsMenuItems.Count() * menuViewModel.ListRowHeight;
+            // menuViewModel and SettingsListView must both be set before the lists are sized.
+            UpdateListHeights();
             HelpListView = HelpList;
             ShortcutView = ShortCutMenu;
             HelpListView.ItemSelected += OnHelpItemSelected;
             menuViewModel.PropertyChanged += OnMenuViewModelPropertyChanged;
+
+            // Apply the view model's current connection state right away, so the lists are not
+            // left enabled under the disconnected colour until the first instrument change.
+            SetUtilitiesState(menuViewModel.IsConnected == true);
+        }
+
+        /// <summary>
+        /// Sizes both lists to row count times row height, e.g. 5 items at 44 gives 220, so every
+        /// row shows without scrolling. Called again whenever the items or the row height change.
+        /// </summary>
+        void UpdateListHeights()
+        {
+            UtilityListView.HeightRequest = menuViewModel.UtilitiesMenuItems.Count() * menuViewModel.ListRowHeight;
+            SettingsListView.HeightRequest = menuViewModel.SettingsMenuItems.Count() * menuViewModel.ListRowHeight;
         }
 
         void OnHelpItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -96,26 +109,50 @@
 
         void OnMenuViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "OnCurrentInstrumentChanged")
+            var name = e.PropertyName;
+            // A null or empty name means every property may have changed, so both the connection
+            // state and the list sizes are refreshed.
+            bool allChanged = string.IsNullOrEmpty(name);
+
+            if (allChanged || name == "OnCurrentInstrumentChanged" || name == nameof(menuViewModel.IsConnected))
             {
                 // The view model reports an instrument change under this property name; the row
                 // colours have no binding of their own, so they are set here with the lists.
                 SetUtilitiesState(menuViewModel.IsConnected == true);
             }
+
+            if (allChanged
+                || name == nameof(menuViewModel.UtilitiesMenuItems)
+                || name == nameof(menuViewModel.SettingsMenuItems)
+                || name == nameof(menuViewModel.ListRowHeight))
+            {
+                RunOnMainThread(UpdateListHeights);
+            }
         }
 
         void SetUtilitiesState(bool state)
         {
-            // Connected gives Gray and disconnected LightGray.
-            connectMenuItemsClr = state ? Color.Gray : Color.LightGray;
-
-            // The enable changes are queued onto the UI thread, so the view model may raise the
-            // event from another thread.
-            Device.BeginInvokeOnMainThread(() =>
+            // The colour and the enable changes are applied together on the UI thread, so the view
+            // model may raise the event from another thread and bound rows still repaint safely.
+            RunOnMainThread(() =>
             {
+                // Connected gives Gray and disconnected LightGray.
+                connectMenuItemsClr = state ? Color.Gray : Color.LightGray;
                 UtilitiesListView.IsEnabled = state;
                 ShortCutMenu.IsEnabled = state;
             });
         }
+
+        /// <summary>
+        /// Runs the action at once when already on the UI thread, as in the constructor, and queues
+        /// it onto the UI thread otherwise.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(action);
+            else
+                action();
+        }
     }
 }
